The tools dialog says "Sublimating..." even when nothing is being processed, and the bar keeps its last fill when an update arrives without a maximum time. Players cannot tell a working block from an idle one, or see that a finished substance is waiting.

The line above the bar should tell working, idle and finished-with-output apart, and follow the output slot while the dialog is open. Show a percentage under the bar during work. The bar should empty when there is no work, never run past its track, and fill it correctly at every GUI scale.

The dialog has one piece of feedback that moves, the bar, and one that looks like feedback but is not. "Sublimating..." is added with AddStaticText, so it is composed once and says the same thing whether the block is working, waiting for input or finished. A player who opens an idle block is told that it is sublimating.

The bar has its own stale state. Update stores both times, but it touches the fill element only when maxAlchemyTime is greater than 0. Suppose the dialog receives 9 of 12 and then 0 of 0. The first call sets fixedWidth to 75, and the second skips the whole block, so 75 of the 100 units stay filled although there is no work. The draw callback has a branch for a missing maximum that gives a progress of 0, but Update never asks for a redraw in that case.

The ratio is also unbounded at the top. With 15 of 12, the present code computes 1.25 and sets fixedWidth to 125. The fill starts at x 90, so it reaches 215, past the end of the inset at 190 and past the left edge of the output slot at 210. Whether the block ever sends such a pair still has to be checked, but a timer that advances in steps could plausibly overshoot its maximum by a little.

The third fault is in the units. The fixed values of an ElementBounds are unscaled, while the Cairo surface behind a dynamic element is probably allocated in screen pixels. The callback draws a rectangle of 100 * progress by bounds.fixedHeight, which is unscaled in both directions. At a GUI scale of 2, 3 of 12 makes the element 25 units wide, or 50 screen pixels, but the rectangle is 25 pixels wide. At 12 of 12 the fill covers only half of the inset's width and half of its height.

I want one source for all of this, so I derive a Progress property from the two stored times. It is 0 when there is no maximum, and otherwise the quotient clamped between 0 and 1 with GameMath.Clamp. The bar, the status line and the percentage all read it, so they cannot disagree about whether work is under way. For 15 of 12 it gives 1, and for 0 of 0 it gives 0 without a division.

For the bar, I could keep resizing the element and only remove the condition around it. That leaves the width computed twice, once for the bounds and once in the callback, and it relies on a texture of zero width when the bar is empty. I prefer to give the element the full 100 by 20 of the inset and let the callback paint the finished share. Then the bounds never change after composition, and Update has no need for CalcWorldBounds.

Inside the callback, the size comes from bounds.InnerWidth and bounds.InnerHeight, which are already scaled. At a GUI scale of 2, the full element is 200 by 40 pixels, so 3 of 12 paints 50 pixels and 12 of 12 paints all 200. At a scale of 1, 3 of 12 still paints 25 pixels, so the ordinary case looks as it does today. An empty bar is a rectangle of width 0 on the redrawn surface, which clears the old fill as long as Redraw starts from a fresh surface, as it probably does.

The status line becomes a dynamic text with three values. If Progress is above 0, it keeps the existing "Sublimating...". Otherwise it looks at the output slot and says "Complete" if something is there and "Idle" if it is empty. Work takes precedence, because a block may well start another round while earlier output is still in the slot, and the player then cares more about the running process.

I considered more detailed idle messages, such as asking for a missing input. That would require the dialog to know which inputs the recipe needs, and that rule belongs to the block. The output slot is different: it is the slot the dialog already labels "Substance:", and whether it is empty needs no recipe knowledge.

Because "Complete" depends on the inventory, refreshing only in Update is not enough. If the player takes the substance out and no new time arrives, the line would stay wrong. The dialog therefore subscribes to SlotModified in OnGuiOpened and unsubscribes in OnGuiClosed, and it reacts only to slot 2. The inventory probably outlives the dialog, so the subscription must not stay behind after closing. I also refresh once on opening, since slot changes are not followed while the dialog is closed.

The percentage goes below the bar at y 97, because the bar ends at y 95. It appears only while Progress is above 0 and is truncated to a whole number, so 3 of 12 reads 25% and 11.9 of 12 reads 99%. I avoid showing the remaining time, because nothing in the dialog states the unit of the two floats, and a wrong unit would be worse than none. A ratio has no unit.

Two boundaries deserve attention. A process that has just started at exactly 0 reads as not working until the first positive time arrives, which should be brief. A block that leaves its time at the maximum after finishing would keep showing "Sublimating..." and 100%. It probably resets the timer when it produces the output, but that has to be checked in the block entity.

Callers need no change. The block entity constructs the dialog and then calls Update with the two times, and both signatures stay as they are. The visible differences are the ones asked for, plus redraws for updates without a maximum, which used to be ignored. The initial texts come from the same two methods as later refreshes, so a newly built dialog is already correct before its first Update.

Tests should pin down the times and the results they produce: 3 of 12 gives a quarter fill and 25%, 15 of 12 gives a full bar and 100%, and 0 of 0 after 9 of 12 gives an empty bar with no percentage. With no work, filling and emptying slot 2 should switch the line between "Complete" and "Idle" without another Update. The drawing itself needs a look in the game at more than one GUI scale, including whether the status text still fits its 18-unit height as dynamic text.

@@ -1,9 +1,10 @@
 /*
  * Client dialog for a three-slot block inventory: two input slots on the left, an output slot on
- * the right, and a progress bar between them that fills as the block's timer advances. The
- * constructor builds the layout once. Update then stores the current and maximum time and resizes
- * and redraws the bar. Slot actions taken in the dialog are sent to the block entity at the
- * dialog's position through SendInvPacket.
+ * the right, and a progress bar between them that fills as the block's timer advances. A status
+ * line above the bar and a percentage below it say what the block is doing. The constructor builds
+ * the layout once. Update then stores the current and maximum time and refreshes the bar and both
+ * texts, which also happens when the output slot changes while the dialog is open. Slot actions
+ * taken in the dialog are sent to the block entity at the dialog's position through SendInvPacket.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -21,12 +22,20 @@
     public class GuiDialogAlchemicaTools : GuiDialogBlockEntity
     {
         /// <summary>
-        /// Current and total time are kept here for the progress-bar draw callback, which reads
-        /// them on every redraw.
+        /// Current and total time are kept here because the bar, the status line and the percentage
+        /// are all derived from them, even when only the output slot has changed.
         /// </summary>
         private float alchemyTime;
         private float maxAlchemyTime;
 
+        // Inventory slot that receives the finished substance.
+        private const int OutputSlotId = 2;
+
+        /// <summary>
+        /// Finished share of the work, clamped to 0–1. It is 0 when there is no maximum time.
+        /// </summary>
+        private float Progress => maxAlchemyTime > 0 ? GameMath.Clamp(alchemyTime / maxAlchemyTime, 0f, 1f) : 0f;
+
         public GuiDialogAlchemicaTools(string dialogTitle, InventoryBase inventory, BlockPos blockEntityPos, ICoreClientAPI capi)
             : base(dialogTitle, inventory, blockEntityPos, capi)
         {
@@ -34,27 +43,48 @@
         }
 
         /// <summary>
-        /// Resizes the fill element and redraws it using the new ratio. For example, 3 of 12 gives
-        /// 0.25, so the fill covers 25 of the 100-pixel track. With a maximum of 0 or less, the
-        /// fields are still stored but the bar is left as it was.
+        /// Stores the new times and refreshes the bar and its texts. For example, 3 of 12 gives
+        /// 0.25, so the fill covers a quarter of the track and the percentage reads 25%. With a
+        /// maximum of 0 or less, the bar is emptied and the percentage disappears.
         /// </summary>
         public void Update(float alchemyTime, float maxAlchemyTime)
         {
             this.alchemyTime = alchemyTime;
             this.maxAlchemyTime = maxAlchemyTime;
 
-            if (SingleComposer != null && maxAlchemyTime > 0)
+            RefreshProgress();
+        }
+
+        public override void OnGuiOpened()
+        {
+            base.OnGuiOpened();
+            Inventory.SlotModified += OnInventorySlotModified;
+            // Slot changes are not followed while the dialog is closed.
+            RefreshProgress();
+        }
+
+        public override void OnGuiClosed()
+        {
+            Inventory.SlotModified -= OnInventorySlotModified;
+            base.OnGuiClosed();
+        }
+
+        private void OnInventorySlotModified(int slotId)
+        {
+            // Only the output slot has an influence on the status line.
+            if (slotId == OutputSlotId)
             {
-                float progress = alchemyTime / maxAlchemyTime;
-                GuiElement ctrl = SingleComposer.GetElement("progressfill");
-                if (ctrl != null)
-                {
-                    // The 100 matches the width of the arrow inset the bar sits on.
-                    // CalcWorldBounds recomputes the screen bounds before Redraw uses them.
-                    ctrl.Bounds.fixedWidth = 100 * progress;
-                    ctrl.Bounds.CalcWorldBounds();
-                    (ctrl as GuiElementCustomDraw)?.Redraw();
-                }
+                RefreshProgress();
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            if (SingleComposer != null)
+            {
+                (SingleComposer.GetElement("progressfill") as GuiElementCustomDraw)?.Redraw();
+                SingleComposer.GetDynamicText("statustext")?.SetNewText(GetStatusText());
+                SingleComposer.GetDynamicText("progresstext")?.SetNewText(GetProgressText());
             }
         }
 
@@ -81,9 +111,9 @@
             // 4. Arrow (90-190 width)
             ElementBounds arrowBounds = ElementBounds.Fixed(90, 75, 100, 20);
 
-            // The fill starts at the arrow's origin with zero width, and Update widens it as
-            // progress rises.
-            ElementBounds progressBarBackground = ElementBounds.Fixed(90, 75, 0, 20);
+            // The fill element always covers the whole arrow inset. Its draw callback paints only
+            // the finished share.
+            ElementBounds progressBarBackground = ElementBounds.Fixed(90, 75, 100, 20);
 
             // 5. Output Slot (Right side, 210+)
             ElementBounds outputSlotBounds = ElementBounds.Fixed(210, 77, slotSize, slotSize);
@@ -91,6 +121,9 @@
             ElementBounds titleBounds = ElementBounds.Fixed(20, 30, 100, 20);
 
             ElementBounds substanceTextBounds = ElementBounds.Fixed(90, 57, 100, 18);
+
+            // The percentage sits directly below the arrow.
+            ElementBounds progressTextBounds = ElementBounds.Fixed(90, 97, 100, 18);
 
             ElementBounds substanceSlotBounds = ElementBounds.Fixed(210, 57, 100, 20);
 
@@ -111,13 +144,12 @@
                     .AddStaticText("Salts", CairoFont.WhiteDetailText(), titleBounds)
                     .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 0 }, saltSlotBounds)
                     .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 1 }, otherSlotBounds)
-                    .AddStaticText("Sublimating...", CairoFont.WhiteDetailText(), substanceTextBounds)
+                    .AddDynamicText(GetStatusText(), CairoFont.WhiteDetailText(), substanceTextBounds, "statustext")
                     .AddInset(arrowBounds, 2, 0.5f)
                     .AddDynamicCustomDraw(progressBarBackground, delegate (Context ctx, ImageSurface composer, ElementBounds bounds) {
-                        // This guards against dividing by zero: with no maximum, the fill has zero
-                        // width.
-                        double progress = maxAlchemyTime > 0 ? alchemyTime / maxAlchemyTime : 0;
-                        double width = 100 * progress;
+                        // The inner size is in screen pixels, so the fill matches the inset at
+                        // every GUI scale.
+                        double width = bounds.InnerWidth * Progress;
                         // A fixed colour is packed into an int, then split back into 0–1 channels
                         // because Cairo takes doubles.
                         int color = ColorUtil.ToRgba(255, 180, 220, 150);
@@ -130,14 +162,33 @@
                             ColorUtil.ColorB(color) / 255.0,
                             ColorUtil.ColorA(color) / 255.0
                         );
-                        ctx.Rectangle(0, 0, width, bounds.fixedHeight);
+                        ctx.Rectangle(0, 0, width, bounds.InnerHeight);
                         ctx.Fill();
                         ctx.Restore();
                         }, "progressfill")
+                    .AddDynamicText(GetProgressText(), CairoFont.WhiteDetailText(), progressTextBounds, "progresstext")
                     .AddStaticText("Substance:", CairoFont.WhiteDetailText(), substanceSlotBounds)
-                    .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { 2 }, outputSlotBounds)
+                    .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { OutputSlotId }, outputSlotBounds)
                 .EndChildElements()
                 .Compose(true);
+        }
+
+        /// <summary>
+        /// Running work takes precedence over output that is still waiting in its slot.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (Progress > 0)
+            {
+                return "Sublimating...";
+            }
+            return Inventory[OutputSlotId].Empty ? "Idle" : "Complete";
+        }
+
+        // Rounded down, so 100% appears only once the full time has passed.
+        private string GetProgressText()
+        {
+            return Progress > 0 ? (int)(100 * Progress) + "%" : "";
         }
 
         private void OnTitleBarClose()
